The rating dialog currently offers three answers: go rate, go complain, or close. As soon as the dialog is created it marks itself as shown, so none of these answers ever brings it back. A user who is happy to rate the app, just not right now, has no way to say so. Closing the dialog is treated exactly like "never ask me again". Please add a "remind me later" choice that dismisses the dialog, reports the click to analytics like the other buttons, and lets the dialog be offered again on a later occasion.

The view model sets `ConfigHelper.Instance.IsPopUpScoreControl = true` in its constructor, before the user has touched anything. It then exposes three relay commands. `GoComplaint` and `GoEncourage` report their button, close through `CloseAction` and then open settings or the store review URI. `Close` closes and then reports. According to the header comment, `SetWallpaperBase` checks that flag before offering the dialog for video wallpapers, so once the view model exists the dialog is probably never offered again, whichever button was pressed.

That is the gap. Being marked as shown happens at construction, not in response to an answer, so the user's choice has no effect on whether they are asked again. "Close" is the only neutral answer, and it amounts to a permanent no. A remind-later answer has to undo the constructor's marking for that one path. Every other path should keep today's permanent behaviour.

One alternative would be to move the flag assignment out of the constructor and into each of the three existing handlers, leaving it unset for the new one. I prefer not to. Setting the flag in the constructor also covers the dialog being dismissed by means that never reach a command, such as the host's own close or the app shutting down while it is open. Moving it would quietly change what happens in those cases. Leaving the constructor alone and having only the new handler clear the flag keeps every existing outcome as it is today.

The new handler follows the shape of its siblings. It calls `AnalysisReportHelper.ReportButtonClickEvent("评分弹窗", "稍后再说")` with the same category string the other buttons use and a label of its own, so the analytics can tell the choice apart. It sets `IsPopUpScoreControl` back to false and then invokes `CloseAction?.Invoke()`. I clear the flag before closing on purpose. Closing can resume whatever awaited the dialog, and that code should already see the restored flag. I leave `Result` untouched. Nothing in the handlers assigns it today, and changing what awaiting callers receive is a separate question. The command is wired in the constructor next to the others and exposed through a `RemindLaterCommand` property in the same `Set(ref …)` style, so the view can bind a button to it.

Here is an example. A user sets a video wallpaper, the dialog appears, and they press close. The constructor already set the flag to true, `Close` reports "关闭", and the dialog does not come back. Under the new code that path behaves the same. If instead they press the new button, the click is reported as "稍后再说" and the flag goes back to false. The next time a video wallpaper is applied, `SetWallpaperBase` probably offers the dialog again. That creates a fresh `ScoreViewModel`, which sets the flag to true once more, so each showing is again a single offer until the user answers.

There are a few edge cases. A user who keeps pressing remind-later is offered the dialog on every later video wallpaper. I accept that for now because each offer is still gated by whatever conditions `SetWallpaperBase` already applies. Throttling by time would need a stored timestamp, and that would mean a new persisted setting. If `CloseAction` has not been assigned, the null-conditional call skips closing just as in the other handlers, but the flag is still cleared. That is harmless. Whether `ConfigHelper` persists the flag immediately or on save is unchanged, because I only use the same setter the constructor already uses.

The header comment currently says there are three commands and describes each outcome. It would become false, so it needs to count four. It should say that only the remind-later path lets the dialog return. While touching it, I also describe the review target simply as a store review URI. Beyond this class, the dialog's view still has to get a button bound to `RemindLaterCommand`. That lives in the view markup and has to be done separately.

A test should construct the view model and check that the flag is true. It should then execute `RemindLaterCommand` with a recording `CloseAction` and assert that the flag is false and that close was invoked exactly once. A companion case should execute `CloseCommand` and assert that the flag stays true, which pins down that the existing close behaviour did not change.

@@ -1,9 +1,10 @@
 /*
- * Backs the rating dialog. Each of the three commands reports its button to analytics and closes
- * the dialog through CloseAction. After that, one opens settings, one launches a Microsoft Store
- * review URI and the plain close stops there. The constructor sets ConfigHelper's
- * IsPopUpScoreControl flag, and SetWallpaperBase checks that flag before offering the score dialog
- * for video wallpapers.
+ * Backs the rating dialog. Each of the four commands reports its button to analytics and closes
+ * the dialog through CloseAction. After that, one opens settings, one launches a store review URI
+ * and the plain close stops there. The remind-later command instead clears the pop-up flag again
+ * before closing. The constructor sets ConfigHelper's IsPopUpScoreControl flag, and
+ * SetWallpaperBase checks that flag before offering the score dialog for video wallpapers, so only
+ * the remind-later answer lets the dialog be offered again.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
             CloseCommand = new RelayCommand(Close);
             GoEncourageCommand = new RelayCommand(GoEncourage);
             GoComplaintCommand = new RelayCommand(GoComplaint);
+            RemindLaterCommand = new RelayCommand(RemindLater);
         }
 
         void GoComplaint()
@@ -65,6 +67,16 @@
             AnalysisReportHelper.ReportButtonClickEvent("评分弹窗", "关闭");
         }
 
+        void RemindLater()
+        {
+            AnalysisReportHelper.ReportButtonClickEvent("评分弹窗", "稍后再说");
+            // The constructor marked the dialog as shown. Clearing the flag again, before closing
+            // so that whatever awaits the dialog already sees it, lets SetWallpaperBase offer the
+            // dialog on a later video wallpaper instead of never.
+            ConfigHelper.Instance.IsPopUpScoreControl = false;
+            CloseAction?.Invoke();
+        }
+
         bool _Result;
         /// <summary>
         /// Result is the value that callers awaiting GetResultAsync&lt;bool&gt; receive.
@@ -99,5 +111,14 @@
             get => _GoComplaintCommand;
             set => Set(ref _GoComplaintCommand, value);
         }
+        RelayCommand _RemindLaterCommand;
+        /// <summary>
+        /// Closes the dialog without using up the one-time offer, so it can be shown again later.
+        /// </summary>
+        public RelayCommand RemindLaterCommand
+        {
+            get => _RemindLaterCommand;
+            set => Set(ref _RemindLaterCommand, value);
+        }
     }
 }
